A key column's type can be chosen by name, but its width cannot. Anyone who picks a string type that way keeps whatever size the column already has, normally 255, unless they also set ColumnSize themselves. SetType should accept a width with the string type, written as "string(50)" in any letter case, and apply it to ColumnSize. A missing, zero or malformed width should be refused with a message that says the size is wrong, leaving the column unchanged. The message for unknown types should mention the sized form. Names accepted today must behave as before.

SetType turns a type name into a CLR type. It lowercases its argument and switches on the whole result, so only exact names get through and everything else lands in the default branch, which throws. The name is the only thing a caller can pass, and nothing in it can carry a width.

That is awkward because width is part of what this class describes. The header says every column starts out as a 255-wide string, and the constructor's comment says the map writer deals with DataType and ColumnSize together. Choosing a string type by name therefore marks the type as deliberate while the width beside it may still be the untouched default. Code that builds columns from a known schema does not have this trouble: DataHelper, for instance, assigns ColumnType and ColumnSize side by side. Someone working from a type name has to remember a second assignment.

Two inputs show the gap. On a fresh column, "string(50)" today reaches the default branch and throws "Invalid KeyColumn Type - string(50). It should be int, long, string, datetime, double", and the width remains 255. With the new behaviour the same call sets ColumnType to typeof(string) and ColumnSize to 50, and ColumnTypeSet becomes true because the assignment goes through the property. "String(50)" gives the same result, since lowercasing still happens first.

I considered a second parameter on SetType for the width. It would compile for existing callers, but the value would have to be refused or ignored for int, long, datetime and double, and anyone holding a single piece of text would still have to split it before calling. Keeping the width inside the name puts the parsing in one place, next to the other names the method understands, and leaves the signature alone.

I also thought about splitting any name at its opening bracket and switching on the first part. That would quietly start accepting "int(4)" or "decimal(18,2)", where the numbers mean something this class has no place for. Dropping them silently is worse than refusing them. So only names that begin with "string(" take the new path, and every other name goes to the switch exactly as before. "int(4)" keeps failing as an invalid type.

The order of work matters. The width has to be parsed and checked before either property is assigned, because assigning ColumnType sets ColumnTypeSet as a side effect. If the type went in first and the width then proved bad, a caller that caught the exception would be left with a column marked as explicitly typed and still carrying its old size. Parsing first means a refused call changes nothing, which is also how an unknown name behaves today.

For the number itself I want digits only. int.TryParse with NumberStyles.None and the invariant culture refuses signs, spaces, separators and decimals, and it returns false for a value too large for an int. That needs System.Globalization. Zero parses cleanly, so it takes a separate check that the size is positive. "string()" leaves an empty piece of text, which does not parse, and "string(50" fails because the closing bracket is missing. I test for that bracket before cutting the text, so the substring length cannot go negative.

These bad widths already throw today, but as an invalid type, which would be misleading once the sized form exists: for "string(0)" the type is fine and the size is not. They get their own text, beginning "Invalid KeyColumn Size", with the lowercased name in it as the existing message has. I keep the plain Exception type, so a handler catching it keeps working. The unknown-type message also gains "string(size)" in its list of accepted names. Any code comparing that full text would notice, which I think is unlikely, but it is worth a search before this goes in.

A bare type name does not reset the width. After "string(50)", a later call with "double" changes the type and leaves ColumnSize at 50, because the branch for double only assigns ColumnType. Resetting to 255 there would overwrite a size that a caller had set deliberately, so I leave it. The note on ColumnSize should say that the sized string form is the one SetType call that touches it, and the method's summary has to describe the new form and its failure, since the only failures it currently speaks of are a null argument and unlisted names.

Tests should pin down that "string(50)" and "STRING(50)" give a string type, width 50 and ColumnTypeSet true. They should show that "string()", "string(0)", "string(-5)", "string(abc)" and "string(50" each throw the size message while type, size and flag stay as they were on a fresh column. They should also confirm that "double" leaves a previously assigned size alone, and that "int(4)" still throws the type message.

@@ -3,13 +3,20 @@
  * size. Every column starts out as a 255-wide string with no index. ColumnTypeSet records whether
  * a type was chosen explicitly, either through the ColumnType setter or through SetType. Code that
  * consumes the column can use that flag to tell a deliberate type from the default one.
+ * SetType also takes a width for string columns, as in "string(50)", and stores it in
+ * ColumnSize.
  */
 using System;
+using System.Globalization;
 
 namespace TelriTor.Common.Data.MapFile
 {
     public class KeyColumnInfo
     {
+        // Start of a string type name that carries its own width, such as "string(50)". It is
+        // compared with the lowercased name.
+        private const string SizedStringPrefix = "string(";
+
         public KeyColumnInfo(string colName)
         {
             // The default type is written to the backing field rather than through ColumnType, so
@@ -61,6 +68,8 @@
             }
         }
         
+        // SetType changes the size only for the "string(50)" form. Every other type name leaves
+        // the current value alone.
         private int _colSize;
         public int ColumnSize
         {
@@ -85,10 +94,22 @@
         /// typeof(double). Because it goes through ColumnType, a successful call also sets
         /// ColumnTypeSet. A null argument throws on ToLowerInvariant. Any unlisted name throws, and
         /// the message shows the lowercased name.
+        /// A string type may carry a width: "string(50)" sets ColumnType to typeof(string) and
+        /// ColumnSize to 50. A width that is missing, zero or not a plain number throws and leaves
+        /// the column unchanged. No other type takes a width.
         /// </summary>
         public void SetType(string typ)
         {
             typ = typ.ToLowerInvariant();
+            if (typ.StartsWith(SizedStringPrefix, StringComparison.Ordinal))
+            {
+                // Parsed before anything is assigned, so a bad width leaves the column as it was.
+                int size = ParseStringSize(typ);
+                ColumnType = typeof(string);
+                ColumnSize = size;
+                return;
+            }
+
             switch (typ)
             {
                 case "int":
@@ -111,8 +132,29 @@
                     ColumnType = typeof(double);
                     break;
                 default:
-                    throw new Exception("Invalid KeyColumn Type - " + typ + ". It should be int, long, string, datetime, double");
+                    throw new Exception("Invalid KeyColumn Type - " + typ + ". It should be int, long, string, string(size), datetime, double");
             }
+        }
+
+        /// <summary>
+        /// Reads the width out of a lowercased name that starts with SizedStringPrefix. Throws when
+        /// the closing bracket is missing or the width is not a whole number above zero.
+        /// </summary>
+        private static int ParseStringSize(string typ)
+        {
+            int size = 0;
+            bool valid = typ.EndsWith(")", StringComparison.Ordinal);
+            if (valid)
+            {
+                string digits = typ.Substring(SizedStringPrefix.Length, typ.Length - SizedStringPrefix.Length - 1);
+                // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+                valid = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+            }
+            if (!valid)
+            {
+                throw new Exception("Invalid KeyColumn Size - " + typ + ". It should be a whole number above zero, like string(50)");
+            }
+            return size;
         }
     }
 }
